The end-of-level fade subtracts a fixed amount from each color every frame and never stops. Once a renderer, the shadow or the light reaches zero, its channels keep falling into negative values for as long as the component lives. For the light, that can darken the scene instead of just switching it off. For renderers, the values drift further below zero the longer the scene stays up.

Each faded channel should stop at zero and stay there. Timing and behaviour before that point should not change, so the current fade rates and test expectations still hold.

Every fade in this component has the same form: a color has `svgStep * Time.deltaTime` or `lightStep * Time.deltaTime` subtracted from it. That happens in the second phase for `playerSVG`, both pixelin renderers and `shadow`, and in the first phase for every entry of `svgs` and for `dLight`. Unity's `Color` subtraction is plain componentwise arithmetic with no clamping. Nothing ever checks whether a channel has already reached zero.

The second phase is the worst case. Once `delay2` is negative, that branch runs on every frame from then on, because nothing in `Update` ever clears `start` or ends the sequence.

Take the alpha step of 0.5 per second from the field comment's example and a player alpha of 1. The player reaches alpha 0 two seconds into the second phase. After four seconds it sits at -1, after ten seconds at -4, and it keeps going. The same happens to the shadow, which starts that phase at 0.39 and crosses zero after about 0.78 seconds.

If `svgStep` has non-zero color channels, the RGB values go negative too. The comment on `svgStep` promises "each channel drops by this much per second", and that is only meaningful down to zero.

The first phase has the same weakness, though it is bounded by `delay2`. With the default `delay2` and that step a full alpha only drops to 0.25 there. But `delay` and `delay2` are public fields, and so are the steps. A longer `delay2` or a larger step sends every other renderer and the light below zero before the phase ends.

The light matters most. A negative light color is not simply "off". In an additive 2D lighting setup it probably subtracts light from whatever it covers. The scene would get darker than intended rather than just losing that light.

I want one rule applied at every fade site: take the scaled step off, then floor each of r, g, b and a at zero. A small static helper that takes the current color and the step and returns the next color fits this. It keeps the six call sites as short one-liners, and the rule lives in one place instead of being repeated per renderer.

It is static and reads `Time.deltaTime` itself, the same way the current lines do. It has to work for both `SVGRenderer.color` and `SFLight.color`, and both are just `Color` values that get read, changed and assigned back. So the helper only deals in `Color` and makes no assumptions about the owner.

The code suggests a couple of alternatives. One is to stop the whole sequence once the four objects reach zero alpha, by clearing `start`. That would halt the second phase, but it would not help the first phase or the light, which can go negative before the second phase ever starts. It would also bake a "finished" condition into a component that other code probably still expects to keep running.

Another is `Mathf.Clamp01` on each channel. That would also cap values at 1, and a light color may legitimately sit above 1. If a step channel is negative to brighten something, a cap at 1 would silently change that too.

A floor at zero fixes exactly the failure: values can no longer go below zero. Anything that counts down to zero behaves identically until it gets there.

Edge cases. In the first phase, the player and pixelin renderers are in `svgs`, so the loop fades them too and then the snapshot restores them. Flooring changes nothing about that, because the restore still overwrites them with `clr1`, `clr2` and `clr3` afterwards. The `shadow` reset to alpha 0.39 likewise happens after any fade and is untouched.

On the frame where a channel would cross zero, the new value is exactly 0 rather than a small negative number. For example, take an alpha of 0.1, a step of 0.5 and a 0.5 s frame. Today that gives -0.15. The helper gives 0, and later frames keep it at 0.

A channel that somehow already starts negative would be lifted to 0 on its first faded frame. Colors set in the inspector or by code are non-negative in practice, so I accept that.

`picaso.delta += picRanger` is frame-rate dependent, but that is a separate concern and the comment already documents it. I leave it alone so the mask timing does not shift.

Callers are unaffected. The player script just calls `DISAPPEAR()`, and the level setup assigns `dLight` and `shadowObj` as before. No public field changes name, type or default.

The existing mechanics test sets `delay` to 0.5, `delay2` to 1 and both steps to an alpha of 0.5. It expects the light alpha near 0.75, which is half a second into the first phase: 1 minus 0.5 times 0.5. That value is far from zero, so the floor does not touch it. The 0.39 shadow alpha during the first phase also still holds, because the shadow is only overwritten there, not faded.

A new test should run well past the point where the second phase has driven the player, both pixelins and the shadow to zero. With these settings, the shadow needs about 0.78 s of the second phase and the player about 2 s. After that, each alpha should be exactly 0 and never negative.

A second case should use a `delay2` longer than `1 / lightStep.a` and assert that `dLight.color.a` ends the first phase at 0 rather than below it.

The comments need to follow the change. The header says the four objects fade after the first phase, and now it should say every fade stops at zero. The `svgStep` comment describes a per-second drop with no lower bound, so it gains "down to zero". `lightStep` gets a short comment saying it works the same way for the light.

The remark above the second-phase branch, that the four held-back objects now fade, stays true, but it should mention the floor so nobody reads it as unbounded.

@@ -2,7 +2,8 @@
  * Fades the scene out once DISAPPEAR is called, which must come after Start has found the player
  * and pixelin renderers. After delay seconds, for delay2 seconds it fades every SVG renderer and
  * the light while holding the player, both pixelins and the shadow steady and widening the
- * MaskRanger; after that only those four fade.
+ * MaskRanger; after that only those four fade. Every fade stops once a channel reaches zero
+ * instead of running on into negative values.
  */
 using UnityEngine;
 using SVGImporter;
@@ -17,9 +18,14 @@
     public float delay2 = 1.5f;
     /// <summary>
     /// Subtracted from colors scaled by frame time, so each channel drops by this much per second;
-    /// an alpha of 0.5 takes a full alpha of 1 to 0 in two seconds.
+    /// an alpha of 0.5 takes a full alpha of 1 to 0 in two seconds. A channel never drops below
+    /// zero; once it gets there it stays there for the rest of the fade.
     /// </summary>
     public Color svgStep;
+    /// <summary>
+    /// Same as svgStep but applied to dLight, with the same floor at zero, so the light ends up
+    /// switched off rather than carrying a negative color.
+    /// </summary>
     public Color lightStep;
     private SVGRenderer[] svgs;
     public SFLight dLight;
@@ -58,21 +64,22 @@
                 if (delay2 < 0)
                 {
                     // Second phase, once delay2 has run out: the four objects held back earlier
-                    // now fade.
-                    playerSVG.color -= svgStep * Time.deltaTime;
-                    pixelinSVG_1.color -= svgStep * Time.deltaTime;
-                    pixelinSVG_2.color -= svgStep * Time.deltaTime;
-                    shadow.color -= svgStep * Time.deltaTime;
+                    // now fade, each channel stopping at zero. This branch keeps running every
+                    // frame, so without the floor the colors would sink further every frame.
+                    playerSVG.color = FadeStep(playerSVG.color, svgStep);
+                    pixelinSVG_1.color = FadeStep(pixelinSVG_1.color, svgStep);
+                    pixelinSVG_2.color = FadeStep(pixelinSVG_2.color, svgStep);
+                    shadow.color = FadeStep(shadow.color, svgStep);
                 }
                 else
                 {
                     foreach (SVGRenderer a in svgs)
                     {
-                        a.color -= svgStep * Time.deltaTime;
+                        a.color = FadeStep(a.color, svgStep);
                         
                     }
 
-                    dLight.color -= lightStep * Time.deltaTime;
+                    dLight.color = FadeStep(dLight.color, lightStep);
                     delay2 -= Time.deltaTime;
                     // svgs includes these renderers too, so their colors are put back to the
                     // snapshot from DISAPPEAR each frame to keep them unchanged during this phase.
@@ -93,6 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes step, scaled by frame time, off every channel of c and floors each channel at zero.
+    /// Plain Color subtraction does not clamp, so a fade that has already reached zero would
+    /// otherwise keep pushing the color into negative values on every following frame.
+    /// </summary>
+    private static Color FadeStep(Color c, Color step)
+    {
+        Color next = c - step * Time.deltaTime;
+        next.r = Mathf.Max(next.r, 0f);
+        next.g = Mathf.Max(next.g, 0f);
+        next.b = Mathf.Max(next.b, 0f);
+        next.a = Mathf.Max(next.a, 0f);
+        return next;
+    }
+
     public void DISAPPEAR()
     {
         clr1 = playerSVG.color;
